The text that GetChainData returns is hard to use for finding out why the update server's certificate chain fails. Nearly every fact runs straight into the next with no break, the certificates are identified only by their issuer, and when the chain has exactly one problem the report counts it but never says what it is. Make the report readable: one fact per line, the chain's status entries and each element's own entries always spelled out beside their counts, and each element numbered with its subject and start of validity as well. An unrecorded certificate should still give empty text.

GetChainData exists so that somebody can read why a chain does not build, and the text it makes today works against that. Almost every fact is written with AppendFormat, which adds no line break. The only breaks come from Environment.NewLine after the certificate policy count, after the synchronized flag and after the extension count. So the whole policy section is one long line, and so is each certificate.

With the default policy values, the present lines begin the report with "Chain InformationChain revocation flag: ExcludeRootChain revocation mode: OnlineChain verification flag: NoFlag", and it goes on like that. A reader has to work out where ExcludeRoot stops and the next label starts. After the change the same values give a heading line "Chain Information", then indented lines "Chain revocation flag: ExcludeRoot", "Chain revocation mode: Online" and "Chain verification flag: NoFlag".

The second problem matters more. The status codes and their text are written only when chain.ChainStatus.Length is greater than 1. Take a chain whose only fault is an expired server certificate: ChainStatus holds one entry, NotTimeValid, and the first element holds the same one. The test is 1 > 1, which is false, so the report says "Chain status length: 1" and "Element error status length: 1" and stops there. A single fault is probably the most common failure, and it is the one the report declines to name.

For that same chain the new lines print "NotTimeValid: " followed by the system's description twice, once under the chain's count and once under the count of the element that carries it. With two faults the present code does print the codes, but each code is glued to its description and to whatever follows. Two faults now come out as one line per entry. With no faults the loop has nothing to walk, so the counts read 0 and no status line appears. That makes the length test pointless, and I drop it rather than change it to > 0.

I also want the entries of the chain as a whole in the report, not just their number. The per-element entries say which certificate is at fault, while the chain's own list gives the combined answer in one place near the top. Both are arrays of X509ChainStatus, so a single helper, AppendStatusLines, serves both. I put the element entries directly beneath "Element error status length" instead of after the extension count, because the count and the things it counts belong together.

The present code hands StatusInformation to AppendFormat as the format string itself. That text comes from the system, and any brace in it would be read as a placeholder and could raise a FormatException halfway through a diagnostic report. In the new helper the format is always the fixed "{0}: {1}", and the label and value are arguments, so braces in a description or a certificate name come through as plain characters. I also trim the description, since the system text can end in its own line break, which would leave stray empty lines between entries.

Identifying certificates needs a little more than spacing. Today each element shows its issuer and its expiry date. The issuer of one element generally names the next one up, but the subject of the first element, the server certificate itself, appears nowhere. I add the subject, and a heading such as "Element 1 of 3" so that a position in the chain can be quoted. I add NotBefore beside NotAfter as well, because NotTimeValid also covers a certificate whose period has not begun, and with only the end date on show that case looks baffling.

The smallest alternative would be to put Environment.NewLine into every existing format string. It would fix the run-together text, but it repeats the same tail on some fifteen calls and makes it easy for the next fact to forget it. A small AppendReportLine that takes a depth, a label and a value puts the indentation and the line ending in one place. Returning a structured object instead of a string would be a bigger step: the method promises a string, and nothing here calls for changing that. Both helpers stay private.

I leave the way the chain is built alone. RevocationMode is assigned after Build has run, which looks odd, but Online is already the default of a fresh X509ChainPolicy, so the printed mode agrees with the one the build used. The assignment stays where it is, between the heading and the first fact. The Verify call on each element keeps its place and its comment too, since its answer is a separate check worth having next to the statuses.

Callers that care about the outcome are unaffected: the update processor compares IsValidCert with false, and that method is not part of this work. GetChainData keeps its signature, and it still returns an empty string when no certificate was recorded, because everything is written inside the existing certificate test and the helpers only write when called. The wording of the labels stays the same, with one exception: "Chain elements synchronized?" becomes "Chain elements synchronized:" so that it follows the common label form. If anything parses the text rather than showing or storing it, it would notice the new layout; that is unlikely for a report this irregular, but it still has to be checked.

Values keep their present formatting. Dates still go through AppendFormat without a format specifier, so they follow the current culture as before, and a null element.Information still prints as nothing after its label. The comment at the head of the class describes the report only as covering the policy and the elements, so it needs to mention the status entries and the layout.

A test of the whole method needs a live address, so the practical things to pin down are the helpers' results, reached through a chain built from a locally made certificate if the method is ever split that far. Three cases matter: no status entries gives no status lines, exactly one entry is named with its text, and a description containing braces or a trailing line break gives exactly one intact line. Until then, reading the report for an expired certificate covers the case that is silent today.

@@ -3,7 +3,8 @@
  * method makes its own web request and disposes the response at once, since only the connection
  * matters, then reads the server certificate kept on the request's ServicePoint. IsValidCert
  * builds an X509Chain with online revocation checking and returns whether the build succeeded.
- * GetChainData builds a chain and returns a text report of its policy and of each element. The two
+ * GetChainData builds a chain and returns a text report, one fact to a line, of its policy, of the
+ * status entries of the whole chain, and of each element with its own status entries. The two
  * methods share no state, and each returns false or an empty string when no certificate was
  * recorded.
  */
@@ -19,6 +20,9 @@
 {
     class CertValidation
     {
+        // Number of spaces that each level of the chain report is indented by.
+        private const int IndentWidth = 4;
+
         public static bool IsValidCert()
         {
             // WebRequest.Create picks the request type from the address scheme, and the cast with
@@ -70,49 +74,65 @@
                 // and element collections afterwards.
                 chain.Build(cert);
 
-                sb.AppendFormat("Chain Information");
+                sb.AppendLine("Chain Information");
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
-                sb.AppendFormat("Chain revocation flag: {0}", chain.ChainPolicy.RevocationFlag);
-                sb.AppendFormat("Chain revocation mode: {0}", chain.ChainPolicy.RevocationMode);
-                sb.AppendFormat("Chain verification flag: {0}", chain.ChainPolicy.VerificationFlags);
-                sb.AppendFormat("Chain verification time: {0}", chain.ChainPolicy.VerificationTime);
-                sb.AppendFormat("Chain status length: {0}", chain.ChainStatus.Length);
-                sb.AppendFormat("Chain application policy count: {0}", chain.ChainPolicy.ApplicationPolicy.Count);
-                sb.AppendFormat("Chain certificate policy count: {0} {1}", chain.ChainPolicy.CertificatePolicy.Count, Environment.NewLine);
+                AppendReportLine(sb, 1, "Chain revocation flag", chain.ChainPolicy.RevocationFlag);
+                AppendReportLine(sb, 1, "Chain revocation mode", chain.ChainPolicy.RevocationMode);
+                AppendReportLine(sb, 1, "Chain verification flag", chain.ChainPolicy.VerificationFlags);
+                AppendReportLine(sb, 1, "Chain verification time", chain.ChainPolicy.VerificationTime);
+                AppendReportLine(sb, 1, "Chain status length", chain.ChainStatus.Length);
+                AppendStatusLines(sb, 2, chain.ChainStatus);
+                AppendReportLine(sb, 1, "Chain application policy count", chain.ChainPolicy.ApplicationPolicy.Count);
+                AppendReportLine(sb, 1, "Chain certificate policy count", chain.ChainPolicy.CertificatePolicy.Count);
+                sb.AppendLine();
 
                 //Output chain element information.
-                sb.AppendFormat("Chain Element Information");
-                sb.AppendFormat("Number of chain elements: {0}",chain.ChainElements.Count);
-                sb.AppendFormat("Chain elements synchronized? {0} {1}", chain.ChainElements.IsSynchronized, Environment.NewLine);
+                sb.AppendLine("Chain Element Information");
+                AppendReportLine(sb, 1, "Number of chain elements", chain.ChainElements.Count);
+                AppendReportLine(sb, 1, "Chain elements synchronized", chain.ChainElements.IsSynchronized);
+                int position = 0;
 
                 // Elements run from the server certificate up toward the root, one for each
                 // certificate Build placed in the chain.
                 foreach (X509ChainElement element in chain.ChainElements)
                 {
-                    sb.AppendFormat("Element issuer name: {0}", element.Certificate.Issuer);
-                    sb.AppendFormat("Element certificate valid until: {0}", element.Certificate.NotAfter);
+                    position++;
+                    sb.AppendLine();
+                    sb.AppendFormat("Element {0} of {1}", position, chain.ChainElements.Count).AppendLine();
+                    AppendReportLine(sb, 1, "Element subject name", element.Certificate.Subject);
+                    AppendReportLine(sb, 1, "Element issuer name", element.Certificate.Issuer);
+                    AppendReportLine(sb, 1, "Element certificate valid from", element.Certificate.NotBefore);
+                    AppendReportLine(sb, 1, "Element certificate valid until", element.Certificate.NotAfter);
                     // Verify runs its own chain check on this one certificate, so its answer can
                     // differ from the overall build.
-                    sb.AppendFormat("Element certificate is valid: {0}", element.Certificate.Verify());
-                    sb.AppendFormat("Element error status length: {0}", element.ChainElementStatus.Length);
-                    sb.AppendFormat("Element information: {0}", element.Information);
-                    sb.AppendFormat("Number of element extensions: {0}{1}", element.Certificate.Extensions.Count, Environment.NewLine);
-
-                    // Per-element status codes and their text are appended only when the chain as
-                    // a whole reports more than one status entry.
-                    if (chain.ChainStatus.Length > 1)
-                    {
-                        for (int index = 0; index < element.ChainElementStatus.Length; index++)
-                        {
-                            sb.AppendFormat(element.ChainElementStatus[index].Status.ToString());
-                            sb.AppendFormat(element.ChainElementStatus[index].StatusInformation);
-                        }
-                    }
+                    AppendReportLine(sb, 1, "Element certificate is valid", element.Certificate.Verify());
+                    AppendReportLine(sb, 1, "Element error status length", element.ChainElementStatus.Length);
+                    AppendStatusLines(sb, 2, element.ChainElementStatus);
+                    AppendReportLine(sb, 1, "Element information", element.Information);
+                    AppendReportLine(sb, 1, "Number of element extensions", element.Certificate.Extensions.Count);
                 }   // foreach (X509ChainElement element in chain.ChainElements)
             }   // if (request.ServicePoint.Certificate != null)
 
             // This is empty when the ServicePoint recorded no certificate.
             return sb.ToString();
         }
+
+        // Writes one "label: value" line, indented by depth levels.
+        private static void AppendReportLine(StringBuilder sb, int depth, string label, object value)
+        {
+            sb.Append(' ', depth * IndentWidth);
+            sb.AppendFormat("{0}: {1}", label, value);
+            sb.AppendLine();
+        }
+
+        // Writes one line for each status entry, and nothing when there are none.
+        private static void AppendStatusLines(StringBuilder sb, int depth, X509ChainStatus[] statuses)
+        {
+            foreach (X509ChainStatus status in statuses)
+            {
+                // The system text can end in a line break of its own, so it is trimmed.
+                AppendReportLine(sb, depth, status.Status.ToString(), status.StatusInformation.Trim());
+            }
+        }
     }
 }
